While drawing harness segments, the tool often turns the user down without a word. Hovering a segment that cannot take a node shows no preview and no reason, a node insertion that yields nothing ends the click silently, and a segment dropped because both its ends are the same node restarts from that click unexplained. A segment whose connection or bundle record is missing would even throw during the check. Each of these refusals should show a short, specific reason in the view near the cursor, and missing records should be refused like the others.

The trouble starts in Split. It answers a plain false for several quite different situations: nothing under the point, a hit that is not a line, a connection whose MatchIds.Count is not 2, a segment already held by a controller in the selection service, and a split where either side comes out under 0.001. The caller only learns yes or no, so the user only sees that the insertion preview is absent. Someone who wants a node in a segment they happen to have selected has no means of finding out that the selection is the obstacle.

Two lookups in the same method are not checked at all. The result of FindQueries.Schm is dereferenced straight away for MatchIds, and the bundle found by the segment's UniqueName is dereferenced for Length. If either record is absent, the method throws a null reference exception. Since the check probably runs on hover as well as on click, merely passing the cursor over an inconsistent segment could be enough. Whether the document can really reach that state still has to be checked, but the right answer is clearly a refusal and not a crash.

OnMouseDown has two further silent spots. When InsertNodeCreator returns a null result, the handler returns before the counter changes, and nothing on screen says that no node was made. When the end phase is reached without a segment, the state is cleared and the click becomes a new start point. From the user's side the ghost simply jumps, with no hint that the two ends were judged to be the same node.

A message box would be the quickest thing to write, but it is wrong for this tool. Split answers a hover question, so a modal dialog would open while the mouse is merely travelling. Even for clicks it would break the rhythm of placing point after point. The tool already puts its lengths on the canvas as BackFillTextFigure labels, measured with FigureItemUtil.GetTextBoundBox and shifted with Move. A refusal can be shown the same way, in the place where the user is already looking.

I therefore want one small builder, CreateNoticeText, that takes the sentence and returns a label centred on _movePoint with an offset of eight node radii in Y, so that the text does not sit directly under the pointer. A second helper, RefuseSplit, puts the common opening "Cannot insert a node here: " in front of a reason, stores the label and returns false. Each rejection in Split then stays a single return statement, and the order of the checks is unchanged.

Not every false deserves a sentence. With no hit at all, the cursor is over empty space and the user is not trying to divide anything. A hit that is not an ILineSegment is no segment to divide either. Both stay quiet, otherwise the view would nag on every movement. The reasons are kept for a real segment that is refused: missing connection data, a connection count other than two, a segment selected for editing, missing bundle data, or a side with no length.

The two kinds of refusal need different lifetimes, which is why I keep two fields instead of one. The reason from Split belongs to the position under the cursor, so it is reset to null at the top of every run and set again only if that run refuses. The reason from a click must outlive the tiny mouse movement that nearly always follows a click, so it stays until the next left click clears it. With a single shared field, the first jitter of the hand would probably wipe the message before it could be read.

Take a segment from (0,0) to (10,0) whose bundle Length is 10, with the cursor projecting to a point that snaps to a left length of 0. The present lines compute _lLen as 0 and _rLen as 10, the left value is below 0.001, and Split returns false with nothing shown. Under the new lines the numbers and the result are identical, but the view also reads "Cannot insert a node here: one side of the 10.0 long segment would have no length". Quoting the stored length helps when it disagrees with what is drawn, because the right side is derived from the stored value.

For the second example, let the same segment be clicked so that the split is 3 and 7, and let the insertion operation return null. Today the handler just returns. With the change it first stores "No node was inserted: the segment was not split into 3.0 and 7.0", asks for a dynamic view update and then returns, still before the counter moves. I keep the wording neutral, because I cannot tell from a null result whether the creator rejected the split or the operation was abandoned for another reason.

The same-node case needs care about where the question is asked. CanCreateSegment depends on the click counter and on the two end nodes, and the block that restarts the start phase resets exactly those with InitClickCounter and Initialize. So the test has to be the first statement in that block. Asked one line later, it would be false for every case, including a creation that failed for some unrelated reason, and the message would be a lie. Asked first, it tells apart the case where both ends really are one node.

That message also says that the click is the new start. This is what the block goes on to do, and it is the part that puzzles a user most, since the ghost now hangs from a point they meant as an end. I leave the restart behaviour itself as it is; the need here is for an explanation and not for a different sequence of phases.

In Redraw only one notice is painted at a time. The Split reason wins when the tool is idle and no node is hit, because it describes what is under the cursor at this moment; otherwise the click reason is shown if there is one. Those two conditions also hide a Split reason left over from an earlier position once drawing has begun. The notice goes after the auto-ray guide so that nothing covers the text, and the comment that lists the painting order has to name it, as does the summary of Split with its list of refusals.

The sentences are English literals in the class. Localised texts would be the better home in the long run, but that means resource entries outside this class, and the outcome wanted here does not depend on it. Lengths use the "0.0" format, so a user whose culture writes a decimal comma will see one. The cost is one extra label measured per refused check, comparable to the two length labels that a successful split builds.

A test should pin the reasons one by one: a connection with three match ids, a segment present in FigureControllers, a left length of 0, and a missing connection or bundle, each giving false with its own text and no exception. It should also confirm that empty space produces no notice and that a successful split leaves none behind. For clicks, a null insertion result must keep the counter where it was and leave a notice that disappears on the next left click, and two equal end nodes must give the same-node text while the click still becomes a start point.

@@ -134,6 +134,16 @@
         /// Segment hit tester used only by Split.
         /// </summary>
         private DefaultCollisionChecker _dcc_segment;
+        /// <summary>
+        /// Why the segment under the cursor cannot take a node. Every Split run resets it, so it is
+        /// null when the last run refused nothing.
+        /// </summary>
+        private BackFillTextFigure _splitNotice;
+        /// <summary>
+        /// Why the last left click did not insert a node or create a segment. It survives mouse
+        /// moves and is cleared by the next left click.
+        /// </summary>
+        private BackFillTextFigure _clickNotice;
         #endregion
 
         /// <summary>
@@ -161,13 +171,42 @@
             _ghostNf = new CircleFigure(0, 0, AppHelper.GetNodeRadius(design) * 6);
         }
         /// <summary>
+        /// Builds a label that tells the user why the tool refused something. Its box is centred on
+        /// the cursor's X and shifted eight node radii in Y, so the pointer does not hide it.
+        /// </summary>
+        private BackFillTextFigure CreateNoticeText(string text)
+        {
+            IView view = _design.Presentor.View;
+            var bff = new BackFillTextFigure(text, new PointD(0, 0), 3.5, view.SurfaceColor);
+            var bb = FigureItemUtil.GetTextBoundBox(bff, view.ViewHandler);
+            bff.SetBoundBoxes(bb);
+
+            double offset = AppHelper.GetNodeRadius(_design) * 8;
+            Vector2D mv = new Vector2D(_movePoint.X - bb.CenterX, _movePoint.Y + offset - bb.CenterY);
+            bff.Move(mv);
+            return bff;
+        }
+        /// <summary>
+        /// Records why the picked segment cannot be divided. Always returns false, so Split can
+        /// return the call directly.
+        /// </summary>
+        private bool RefuseSplit(string reason)
+        {
+            _splitNotice = CreateNoticeText("Cannot insert a node here: " + reason);
+            return false;
+        }
+        /// <summary>
         /// Checks whether the point lies on a segment that may be divided and, if so, fills the
         /// insertion preview: both ghost halves, the node circle and two length labels. Returns
-        /// false for no hit, a hit that is not a line, a connection without exactly two match ids,
-        /// a segment held by a selection controller, or a split leaving either side under 0.001.
+        /// false without a notice for no hit or a hit that is not a line. Returns false and sets
+        /// _splitNotice for missing connection or bundle data, a connection without exactly two
+        /// match ids, a segment held by a selection controller, or a split leaving either side
+        /// under 0.001.
         /// </summary>
         private bool Split(System.Drawing.Point point)
         {
+            _splitNotice = null;
+
             _hitSegments = _dcc_segment.Execute(point);
             if (_hitSegments == null || _hitSegments.Count == 0) return false;
             ILineSegment pickedLs = _hitSegments[0] as ILineSegment;
@@ -175,11 +214,15 @@
 
             // 커넥터 노드를 선택했으면 불가능함
             SchmConn pickedSchmConn = FindQueries.Schm(_design, _hitSegments[0]);
-            if (pickedSchmConn.MatchIds.Count != 2) return false;
+            if (pickedSchmConn == null)
+                return RefuseSplit("no connection data was found for the segment");
+            if (pickedSchmConn.MatchIds.Count != 2)
+                return RefuseSplit("the segment does not have exactly two connections");
 
             // A segment that already has a figure controller in the selection service is being
             // edited, so it is not split.
-            if (_design.Presentor.SelectionService.FigureControllers.ContainsKey(_hitSegments[0].UniqueName)) return false;
+            if (_design.Presentor.SelectionService.FigureControllers.ContainsKey(_hitSegments[0].UniqueName))
+                return RefuseSplit("the segment is selected for editing");
 
             // The point is projected onto the segment with tolerance 1e-8 to get the split
             // position.
@@ -193,12 +236,16 @@
             _lLen = GeometryUtil.SnapToGrid(_lLen, OneStepLength);
 
             WhtBundle whtBundle = _design.CDocument.EntityMgr.Find<WhtBundle>(_hitSegments[0].UniqueName);
+            if (whtBundle == null)
+                return RefuseSplit("no bundle data was found for the segment");
+
             // The right side comes from the bundle's stored Length rather than the drawn geometry,
             // so the two lengths always sum to the bundle length.
             _rLen = whtBundle.Length - _lLen;
 
             double zero = 0.001;
-            if (_lLen < zero || _rLen < zero) return false;
+            if (_lLen < zero || _rLen < zero)
+                return RefuseSplit("one side of the " + whtBundle.Length.ToString("0.0") + " long segment would have no length");
 
             // Using the unit direction from the first point places the node exactly _lLen along
             // the segment, so the snapped length and the node position agree.
@@ -330,6 +377,9 @@
 
             if (e.Button != MouseButtons.Left) return;
 
+            // The notice of the previous click is answered by this one.
+            _clickNotice = null;
+
             #region NodeInsert Action
 
             // Insertion needs an idle counter, no node under the cursor and a divisible segment
@@ -345,7 +395,12 @@
                     // A null result from InsertNodeCreator ends the click before the counter
                     // changes.
                     if (opInfo == null)
+                    {
+                        _clickNotice = CreateNoticeText("No node was inserted: the segment was not split into "
+                                                        + _lLen.ToString("0.0") + " and " + _rLen.ToString("0.0"));
+                        _design.Presentor.View.UpdateDynamicView();
                         return;
+                    }
 
                     CompositeAction.CircuitComponentCreation creation = new CompositeAction.CircuitComponentCreation(_design, opInfo);
                     creation.Execute();
@@ -419,6 +474,11 @@
             // cleared and this click becomes a new start point.
             if (CanSetEndPoint)
             {
+                // Asked before the counter and the end nodes are reset; in the end phase only two
+                // equal end nodes make CanCreateSegment false.
+                if (!CanCreateSegment)
+                    _clickNotice = CreateNoticeText("No segment was created: both ends are the same node. This click is the new start.");
+
                 InitClickCounter();
                 Initialize();
                 IncreaseClickCounter();
@@ -612,7 +672,8 @@
         public void Redraw(Graphics graphics)
         {
             // Items are painted in order: notes, insertion preview, hit node, ghost, length label,
-            // node markers and the auto-ray guide, so later items cover earlier ones.
+            // node markers, the auto-ray guide and the refusal notice, so later items cover
+            // earlier ones.
             EditHelper.DrawNoteGraphics(graphics, _ngs);
             // These are the same conditions as OnMouseDown's insertion branch, so the preview
             // shows exactly when a click would insert.
@@ -650,6 +711,14 @@
             }
 
             AutoRayActor_MFG.Draw(graphics, _design.Presentor.View.ViewHandler, _ghostSegment);
+
+            // One notice at a time: while idle and off nodes, the reason for the segment under the
+            // cursor goes before the reason kept from the last click.
+            BackFillTextFigure notice = _clickNotice;
+            if (_splitNotice != null && _clickCounter < 0 && _hitNode == null)
+                notice = _splitNotice;
+            if (notice != null)
+                notice.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen, Brushes.Red);
         }
 
         #endregion
